The coroutine timing tests check the order in which steps are logged, but mostly not when they happen. In the nested-coroutine case, a one-second wait that ends a frame or two early still passes, because the log is only read again after three more frames. Nothing checks that pausing a child clock leaves its parent running, that an overlong frame counts only up to the one-third cap, or that monitor waiters stay put until pulsed. The tests should pin the exact frame of each coroutine step and cover those three behaviours, keeping every existing check.

These tests are about timing, yet the log they compare holds only text. Child adds "child after a second" and Parent adds "parent resumes with " plus the result, and the final assertion compares the five strings in order. Order is worth checking, but it says nothing about the frame in which a step ran, and that is the property a scheduler most easily gets wrong.

The nested case shows the gap clearly. The child starts its one-second wait on the first frame, and the test then runs one frame of 0.3 seconds and confirms that the log still has three entries. After that it runs three more frames in a loop and looks only at the end. The wait stands at 0.6 after the first of those, 0.9 after the second and 1.2 after the third, so the right wake-up is on the third. A wake-up on either of the first two gives the same final log.

Take a scheduler that releases Seconds(1f) after half a second. At 0.3 the child is still waiting, so the count of three holds. At 0.6, on the third frame overall, it wakes, and the parent probably resumes with 42 soon after. The present assertion sees the expected five strings and passes. With frame numbers in the log, that entry reads "3: child after a second" where the test expects "5: child after a second", and the case fails with a message that tells me which frame was wrong.

So I want each coroutine step to carry its frame. A small counter in the test class, raised by a RunFrame wrapper just before it calls EngineLoop.RunFrame, is enough, along with a Step method that prefixes the text. Raising the counter before the call matters: a step logged while the frame runs then gets that frame's number, and a step run directly by Start, before any frame, gets 0. That also makes the existing claim that Start and Call run both bodies at once visible in the log itself.

The other way would be to unroll the loops and assert after every frame. That works, but it scatters the expectation over many lines, and each new case has to remember to do it. With numbered entries the loop of three frames can stay as it is, and a single array states both order and time. I also prefer my own counter to reading a frame count from the engine: the comment on the class says Time is static and shared, so an engine count might depend on which tests ran earlier. xUnit builds a new instance of the class for every test, so an instance field starts at 0 each time.

The expected numbers follow from the frames the nested test already runs. The first frame, of 0.1 seconds, gives "1: child after a frame". The wait starts there, frames 2 to 4 bring it to 0.9, and frame 5 brings it to 1.2. Since the present test already requires the parent to have resumed by the end of that frame, the child's last step and the parent's resumption must both be on frame 5 if the wait is honoured. I am not demanding anything of the scheduler beyond what a correct one-second wait plus the present assertions imply.

The pause case has a different hole. It follows one waiter on the child clock and checks that the log stays empty during the pause. A fault in which pausing the child also froze the clock above it would leave that log empty too, and the test would be satisfied. Yet the point of a child clock with a ParentTime is surely that it can stop by itself.

I therefore start the same one-second wait on both clocks and let WaitASecond take a label, so the entries can be told apart. Two frames of 0.3 pass before the pause and three more during it. The parent clock reaches 0.9 on frame 3 and 1.2 on frame 4, so by the end of the pause the log must hold exactly "4: parent clock woke". The child clock stays at 0.6, reaches 0.9 on frame 6 and 1.1 on frame 7, where it logs "7: child clock woke". The two places that used to assert an empty log now assert that the parent's entry is the only one, which still rules out an early wake of the child.

The cap deserves a case of its own. The nested test leans on it in a comment, where 0.3 is said to be below Time's one-third cap and so to count in full, but no frame in these cases goes above the cap. If it vanished, the numbers used here would behave as before.

For that I run two frames of five seconds, then 0.3, then 0.1. With the cap, the first two are worth about 0.67 together, the third makes about 0.97, and the fourth about 1.07, so the entry must be "4: clock woke". Without the cap the first frame alone would end the wait, and the check for an empty log after three frames would fail. A much lower cap, say a quarter of a second, would reach only 0.85 after four frames and fail the last assertion. I deliberately avoid three capped frames in a row, because they add up to one second almost exactly and the result would hang on float rounding.

The monitor case pulses immediately after the two starts and then checks that the callback has been called four times. A WaitFor that simply let go on the next frame, pulse or no pulse, would also reach four calls. Running one frame before the pulse closes this: the count must still be 2 and neither of the two may have stopped. Only then does the test pulse, run another frame and expect 4. The value 2 also confirms that both callbacks had really run and begun to wait, which the comment above the delegate takes for granted.

A few things I leave alone. The header also names a scheduled action that throws; which frame such actions run in still has to be checked, so I do not assign them numbers, and I word the header so that the frame claim covers coroutines only. I also do not claim anything about whether the pulse resumes waiters directly or on the following frame, because the test reads the count only after that frame has run.

What remains is to make sure the arithmetic stays clear of boundaries. The near misses are 0.9 and about 0.97 against one second, and the wake-ups come at 1.07, 1.1 and 1.2, all far enough from the limit that accumulated float error cannot move a step to a neighbouring frame. The header comment has to mention the frame numbers, the parent clock and the cap, since its summary would otherwise undersell what the cases pin down.

@@ -1,8 +1,9 @@
 /*
  * Drives Timing, TimingScheduler and ExecuteOnMainThread through EngineLoop.RunFrame and checks
- * the order of logged steps: nested coroutines hand a result up, a paused child clock skips the
- * pause, one callback started twice resumes twice, and a throwing scheduled action does not stop
- * the next.
+ * the order of logged steps and, for coroutines, the frame each falls in: nested coroutines hand a
+ * result up, a paused child clock skips the pause while its parent runs on, a frame over the cap
+ * counts as the cap, one callback started twice resumes twice, and a throwing scheduled action
+ * does not stop the next.
  */
 using System.Collections.Generic;
 using Base.Core;
@@ -19,20 +20,31 @@
     public class TimingTests
     {
         private readonly List<string> _log = new List<string>();
+        private int _frame;
+
+        // Counts first, so that a step logged during a frame carries that frame's number, from 1.
+        private void RunFrame(float seconds) {
+            _frame++;
+            EngineLoop.RunFrame(seconds);
+        }
+
+        private void Step(string step) {
+            _log.Add(_frame + ": " + step);
+        }
 
         private IEnumerator<NextUpdate> Child() {
-            _log.Add("child starts");
+            Step("child starts");
             yield return NextUpdate.NextFrame;
-            _log.Add("child after a frame");
+            Step("child after a frame");
             yield return NextUpdate.Seconds(1f);
-            _log.Add("child after a second");
+            Step("child after a second");
             yield return NextUpdate.FinishWithResult(42);
         }
 
         private IEnumerator<NextUpdate> Parent(Timing timing) {
-            _log.Add("parent starts");
+            Step("parent starts");
             yield return timing.Call(Child());
-            _log.Add("parent resumes with " + Timing.LastResult);
+            Step("parent resumes with " + Timing.LastResult);
         }
 
         [Fact]
@@ -43,54 +55,72 @@
             var parent = timing.Start(Parent(timing));
             // No frame has run yet, so Start and Call must have run both bodies at once, up to the
             // child's first wait.
-            Assert.Equal(new[] { "parent starts", "child starts" }, _log);
+            Assert.Equal(new[] { "0: parent starts", "0: child starts" }, _log);
 
-            EngineLoop.RunFrame(0.1f);
-            Assert.Equal("child after a frame", _log[^1]);
+            RunFrame(0.1f);
+            Assert.Equal("1: child after a frame", _log[^1]);
 
             // 0.3 is below Time's one-third cap, so it counts in full: 0.3 seconds into the
             // one-second wait, the child is still waiting.
-            EngineLoop.RunFrame(0.3f);
+            RunFrame(0.3f);
             Assert.Equal(3, _log.Count);
             Assert.False(parent.Stopped);
 
-            // Three more frames make 1.2 seconds since the wait began, enough for the child to end
-            // and for its 42 to reach the parent.
+            // Three more frames make 1.2 seconds since the wait began. Only the last of them, frame
+            // 5, passes the second, and the 42 must reach the parent within that same frame.
             for (int i = 0; i < 3; i++) {
-                EngineLoop.RunFrame(0.3f);
+                RunFrame(0.3f);
             }
-            Assert.Equal(new[] { "parent starts", "child starts", "child after a frame", "child after a second", "parent resumes with 42" }, _log);
+            Assert.Equal(new[] { "0: parent starts", "0: child starts", "1: child after a frame", "5: child after a second", "5: parent resumes with 42" }, _log);
             Assert.True(parent.Stopped);
             Object.Destroy(time.gameObject);
         }
 
-        private IEnumerator<NextUpdate> WaitASecond() {
+        private IEnumerator<NextUpdate> WaitASecond(string clock) {
             yield return NextUpdate.Seconds(1f);
-            _log.Add("woke");
+            Step(clock + " woke");
         }
 
         [Fact]
         public void APausedChildClockHoldsItsWaitsAndDoesNotCountThePause() {
             var time = new GameObject("Time").AddComponent<TimeComponent>();
             var child = new Timing { ParentTime = time.Timing };
-            child.Start(WaitASecond(), NextUpdate.Now);
+            time.Timing.Start(WaitASecond("parent clock"), NextUpdate.Now);
+            child.Start(WaitASecond("child clock"), NextUpdate.Now);
 
             // 0.6 seconds of the one-second wait pass before the pause; the 0.9 seconds of paused
-            // frames must not count.
-            EngineLoop.RunFrame(0.3f);
-            EngineLoop.RunFrame(0.3f);
+            // frames must not count for the child. The parent clock runs on and wakes on frame 4,
+            // at 1.2 seconds.
+            RunFrame(0.3f);
+            RunFrame(0.3f);
             child.Paused = true;
             for (int i = 0; i < 3; i++) {
-                EngineLoop.RunFrame(0.3f);
+                RunFrame(0.3f);
             }
-            Assert.Empty(_log);
+            Assert.Equal(new[] { "4: parent clock woke" }, _log);
             child.Paused = false;
             // 0.6 plus 0.3 is 0.9, still short, and the next 0.2 makes 1.1; had the pause counted,
             // it would wake on this frame.
-            EngineLoop.RunFrame(0.3f);
+            RunFrame(0.3f);
+            Assert.Equal(new[] { "4: parent clock woke" }, _log);
+            RunFrame(0.2f);
+            Assert.Equal(new[] { "4: parent clock woke", "7: child clock woke" }, _log);
+            Object.Destroy(time.gameObject);
+        }
+
+        [Fact]
+        public void AFrameOverTheCapCountsOnlyAsTheCap() {
+            var time = new GameObject("Time").AddComponent<TimeComponent>();
+            time.Timing.Start(WaitASecond("clock"), NextUpdate.Now);
+
+            // Two five-second frames count a third of a second each; 0.3 more makes about 0.97,
+            // still short, and the last 0.1 passes the second.
+            RunFrame(5f);
+            RunFrame(5f);
+            RunFrame(0.3f);
             Assert.Empty(_log);
-            EngineLoop.RunFrame(0.2f);
-            Assert.Equal(new[] { "woke" }, _log);
+            RunFrame(0.1f);
+            Assert.Equal(new[] { "4: clock woke" }, _log);
             Object.Destroy(time.gameObject);
         }
 
@@ -105,8 +135,13 @@
             var first = time.Timing.Start(callback, NextUpdate.Now);
             var second = time.Timing.Start(callback, NextUpdate.Now);
 
+            // Nothing has pulsed the monitor yet, so a frame must leave both waiting.
+            RunFrame(0.1f);
+            Assert.Equal(2, calls);
+            Assert.False(first.Stopped || second.Stopped);
+
             monitor.PulseAll();
-            EngineLoop.RunFrame(0.1f);
+            RunFrame(0.1f);
             Assert.Equal(4, calls);
             Assert.True(first.Stopped && second.Stopped);
             Object.Destroy(time.gameObject);
